The academy tests only ever open Drill while none of its levels are studied, so nothing checks how a partly studied tech reads there. A player who has studied one or two of the three levels should see that count both on the tech in its page and in the level-up window's title. Please cover both cases and leave the player's tech unstudied afterwards.

The shared way into the level-up window, OpenDrill, takes no argument and fixes its expectations: the page must read "0/6" and Drill must read "0/3". Any test that gives the player a level of Drill first therefore fails inside the helper before it reaches the window. That is why a partly studied tech goes unchecked: a tech entry that always printed zero studied levels would satisfy the helper as it stands.

I let the test tell OpenDrill how many levels it has given the player, defaulting to zero. The file header calls the helper shared, so calls without an argument have to keep meaning an unstudied Drill, and with the default they still demand exactly "0/6" and "0/3". The alternative is a second helper that opens the same windows without the checks, but that repeats the whole walk through the academy and gives up the check on the tech entry, which is half of what I want to pin down.

With the argument at 1, the present line compares the entry with "0/3", which is wrong for a player with one level; the new line expects "1/3". At 2 it expects "2/3", and at 0 it builds "0/3" as before. The new test then reads the window's title and expects "Drill (1/3)" or "Drill (2/3)". I run both values, because a single level could not tell a real level count from a mere studied-or-not flag. I leave out the third level: a finished tech probably shows a different part of the window, and that deserves a case of its own.

The page's count needs care. The existing comment says "0/6" means that no tech of the page has been studied, which suggests one partly studied tech gives "1/6". It might instead count only finished techs, and that still has to be checked in the page's own code. So I keep the strict "0/6" check for an unstudied Drill and make no claim about the count otherwise. No check gets weaker for a call without an argument, and the new cases do not rest on a guess.

The new test has to put the level in place before it opens the academy, so it pushes the tech and waits until TechManager reports that level. Afterwards it destroys the dialogs, closes the city windows, removes the tech and waits for level 0. Without that last wait, a later test could open Drill while the level is still there and trip over the strict zero checks. If an assertion fails midway the clean-up is skipped, so a failure here could spill into later tests; I accept that to keep the test a plain sequence. The header also says that OpenDrill checks for an unstudied page and tech, which stops being true in general, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Opens the academy and its tech Drill (id 101) the way the prefab buttons would, then checks the
- * tech's level details, starting its research and finishing it with diamonds. OpenDrill is shared:
- * it checks that the first page and Drill are still unstudied, calls the buttons' methods directly
+ * tech's level details, how many of its levels read as studied, starting its research and finishing
+ * it with diamonds. OpenDrill is shared: it checks that Drill shows the studied levels the test
+ * expects (and that the first page is unstudied when there are none), calls the buttons' methods directly
  * and returns the level-up window. The research tests script the answer with a diff for city queue
  * 4 and resources. Afterwards they push the queue back to empty and the resources back to their
  * starting values.
@@ -18,25 +19,49 @@
     /// <summary>
     /// The academy opened, the first page of techs shown, and the level-up of its tech Drill.
     /// </summary>
-    static UI_TechLevelUp OpenDrill()
+    /// <param name="studied">How many levels of Drill the test has given the player.</param>
+    static UI_TechLevelUp OpenDrill(int studied = 0)
     {
         UI_Tech academy = Army.OpenAcademy();
         UI_TechPage first = academy.transform.Find("classTechItem2").GetComponent<UI_TechPage>();
-        // No tech of the page has been studied yet, out of 6.
-        Assert.Equal("0/6", Army.Text(first, "num"));
+        if (studied == 0)
+        {
+            // No tech of the page has been studied yet, out of 6.
+            Assert.Equal("0/6", Army.Text(first, "num"));
+        }
 
         // The page's button calls OpenTechTree, as set in the prefab.
         first.OpenTechTree();
         Play.Until(() => academy.GetComponentsInChildren<UI_TechInfo>().Length > 0);
         UI_TechInfo drill = academy.GetComponentsInChildren<UI_TechInfo>()[0];
         Assert.Equal("Drill", drill.transform.Find("title").GetComponent<UnityEngine.UI.Text>().text);
-        // Drill has 3 levels, none of them studied.
-        Assert.Equal("0/3", Army.Text(drill, "level"));
+        // Drill has 3 levels, none of them studied unless the test says so.
+        Assert.Equal(studied + "/3", Army.Text(drill, "level"));
 
         // The tech's button calls OpenLevelUpWin, as set in the prefab.
         drill.OpenLevelUpWin();
         Play.Until(() => Play.Shown<UI_TechLevelUp>() != null);
         return Play.Shown<UI_TechLevelUp>();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APartlyStudiedTechShowsItsStudiedLevels(int studied)
+    {
+        City.Enter();
+        Army.Push(role => role.Tech.Add(101, studied),
+            () => XSingleton<TechManager>.Singleton.GetLevelByTechid(101) == studied);
+
+        // OpenDrill checks the count on the tech's entry in its page.
+        UI_TechLevelUp levelUp = OpenDrill(studied);
+        Assert.Equal("Drill (" + studied + "/3)", Army.Text(levelUp, "root/bg/up/name"));
+
+        XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
+        City.CloseWindows();
+        // The other tests expect Drill to be unstudied.
+        Army.Push(role => role.TechRm.Add(101, 0),
+            () => XSingleton<TechManager>.Singleton.GetLevelByTechid(101) == 0);
     }
 
     [Fact]
